Cancelling an asynchronous resource command has no effect once the call has been made. The token is looked at once, up front. After that the request still goes out, even if it was waiting to start, and the caller waits for the full reply. Someone who moves on from a slow image or attachment should not have to wait for it.

Cancelling at any later point should end the returned task promptly as cancelled, and a request not yet sent should stay unsent. An already cancelled token should still throw from the call itself. Direct synchronous calls and calls that are never cancelled should give what they give today.

ExecuteCommandAsync takes a CancellationToken but uses it for a single ThrowIfCancellationRequested before Task.Factory.StartNew. The token goes neither to StartNew nor to ExecuteCommand, and the comment above the check admits as much. From then on the returned task can only finish when ExecuteCommand returns or throws, and that method blocks in PlantManagerCommunicator.ExecuteCommand until the response is received.

There are three moments where a late cancel should count. The task may still be queued, the parameter may be serialized with the request not yet sent, or the thread may be blocked on the reply. The first is the cheapest to fix: giving the token to StartNew lets the scheduler drop work that has not begun. That overload also wants a scheduler, and I pass TaskScheduler.Current, because that is what the shorter overload on Task.Factory already resolves to.

For the second moment ExecuteCommand itself needs the token, but its signature has no room for one. A second overload with a token looks obvious, yet ExecuteCommand is virtual and its documentation invites inheritors to redefine it. If the asynchronous path called a new overload, any such override would be silently bypassed. GetSingleImageCommand and GetSingleAttachmentCommand both derive from this class, so the existing method has to stay the one that runs. A plain instance field for the token is no better, since two overlapping calls on one command object would overwrite each other's value.

So I keep the token in an AsyncLocal, set inside the task's delegate just before ExecuteCommand is called. Each call sees its own value, and an override that delegates to the base method still reaches the checks. A direct synchronous call made outside such a task finds the default token, which can never be cancelled, so both checks do nothing there. One check sits just before the send; the other sits just after the reply arrives, so that a reply nobody wants is not deserialized.

The third moment is the one users feel, and no check inside ExecuteCommand can help while the thread is blocked. The communicator call takes only the request here, so I do not try to interrupt it. Instead the returned task stops waiting: a small helper races the command task against a completion source that the token triggers, and throws for the token if the command is not the one that finished first. The abandoned call runs on in the background until its reply comes. The plant manager may therefore still do the work, and the method's documentation should say so plainly.

Take a reply that needs 30 seconds and a token cancelled after 2. Under the present lines the task completes at 30 seconds with the parameter and bytes, as though nothing had been cancelled. Under the new lines it becomes cancelled at about 2 seconds, and the late reply is dropped. With CancellationToken.None, CanBeCanceled is false, so the method returns the started task directly, just as it does now.

Some details need care. An abandoned command can still fail later, and nobody would look at that exception, so a continuation that runs only on faults reads it and keeps it from surfacing as unobserved. The registration on the token is disposed when the wait ends, so a long-lived token does not collect callbacks. The completion source runs its continuations asynchronously, so whoever calls Cancel does not end up executing the caller's follow-up code on their own thread.

I keep ExecuteCommandAsync itself a non-async method. Marking it async would move the exception for an already cancelled token from the call into the returned task, and existing callers may catch it at the call. Only the private helper is async. This has one side effect: if an override throws an OperationCanceledException of its own while a cancellable token was passed, the returned task now reports cancelled where it used to report faulted. That seems the more natural reading to me, and other exceptions still fault the task.

Tests should use a subclass whose ExecuteCommand blocks on an event. Cancelling while it blocks must complete the task as cancelled before the event is set, and releasing it without cancelling must yield the override's own result. A scheduler that holds tasks back can show that a cancel before the start means the override never runs. A token cancelled beforehand must throw from the call itself. The check before sending is harder to reach, and probably needs a request type whose serialization triggers the cancel.

@@ -15,6 +15,9 @@
 		where TRequestParameterType : class, new()
 		where TResponseParameterType : class, new()
 	{
+		// Token of the asynchronous call that is running ExecuteCommand. A direct call sees the default token, which is never cancelled.
+		private readonly AsyncLocal<CancellationToken> callCancellation = new AsyncLocal<CancellationToken>();
+
 		public override System.Type RequestParameterType
 		{
 			get
@@ -35,6 +38,7 @@
 		/// Communicate with the remote host. Defined as a virtual, so the inheritor type of SimpleGetResourceCommand should define this to match their specifications.
 		/// </summary>
 		/// <returns>Returns a ResponseType.</returns>
+		/// <exception cref="System.OperationCanceledException">Thrown when run by ExecuteCommandAsync and the token given there is cancelled.</exception>
 		public virtual (TResponseParameterType argParameter, byte[] outputData) ExecuteCommand(TRequestParameterType argParameter)
 		{
 			// Serialize the parameter object
@@ -50,8 +54,15 @@
 				InputData = null,
 			};
 
+			// Do not send a request that is no longer wanted.
+			CancellationToken cancellationToken = this.callCancellation.Value;
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Send the remote request and receive a response. Will block until response is received.
 			RemoteResponse response = PlantManagerCommunicator.ExecuteCommand(remoteRequest);
+
+			// Do not deserialize a reply that nobody waits for any more.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// Deserialize the parameter object
 			TResponseParameterType parameter = string.IsNullOrWhiteSpace(response.ParameterObject) ? null : Utils.DeserializeObjectFromText<TResponseParameterType>(response.ParameterObject);
@@ -63,15 +74,46 @@
 
 		/// <summary>
 		/// Uses Task.Factory to start a task to re-execute the command and return a System.Threading.Task.
+		/// Cancelling keeps an unsent request from being sent. A request that is already sent is not recalled: the plant manager
+		/// may still process it, but the returned task ends at once and the reply is dropped.
 		/// </summary>
-		/// <param name="argParameter"></param>
-		/// <param name="cancellationToken"></param>
-		/// <returns></returns>
+		/// <param name="argParameter">Parameter object passed to ExecuteCommand.</param>
+		/// <param name="cancellationToken">Token that cancels the call. If it is already cancelled, this method throws.</param>
+		/// <returns>A task with the result of ExecuteCommand, or a cancelled task.</returns>
 		public Task<(TResponseParameterType argParameter, byte[] outputData)> ExecuteCommandAsync(TRequestParameterType argParameter, CancellationToken cancellationToken)
 		{
-			// Cancellation is checked only once, before the task is started.
+			// A token that is already cancelled throws here, not through the returned task.
 			cancellationToken.ThrowIfCancellationRequested();
-			return Task.Factory.StartNew(() => this.ExecuteCommand(argParameter), this.TaskCreationOptions);
+			var commandTask = Task.Factory.StartNew(
+				() =>
+				{
+					this.callCancellation.Value = cancellationToken;
+					return this.ExecuteCommand(argParameter);
+				},
+				cancellationToken,
+				this.TaskCreationOptions,
+				TaskScheduler.Current);
+			return cancellationToken.CanBeCanceled ? WaitForCommandAsync(commandTask, cancellationToken) : commandTask;
+		}
+
+		/// <summary>
+		/// Waits for the command, but no longer than until the token is cancelled.
+		/// </summary>
+		private static async Task<(TResponseParameterType argParameter, byte[] outputData)> WaitForCommandAsync(Task<(TResponseParameterType argParameter, byte[] outputData)> commandTask, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				Task finished = await Task.WhenAny(commandTask, cancelled.Task).ConfigureAwait(false);
+				if (finished != commandTask)
+				{
+					// The blocking call goes on in the background; observe its exception in case it fails later.
+					_ = commandTask.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+
+			return await commandTask.ConfigureAwait(false);
 		}
 	}
 }
